When several romantic appointments are finished at the same time, they can only be collected one slot at a time. Each collect recalculates availability and notifies listeners again, so a screen refreshes once per slot. Let the romance screens collect everything that is ready in one action, with a single recalculation and a single change notification, and learn how many slots were collected. Before that, they should be able to ask which slots are ready and which rewards are waiting. A listener reacting to the ready event must be able to collect safely, and nothing already collected should still be announced as ready. Collecting a single slot keeps working as it does today.

CollectAppointment handles exactly one slot. It takes the appointment out of readyToCollect, executes CollectAppointmentSlotCommand, then executes MakeAppointmentsAvailableCommand, clears the seen flag and dispatches OnActiveAppointmentsChanged. That is right for one tap on one widget, but it is the only way to collect, and the three steps after the collect command concern the whole set of appointments rather than the slot.

Finding the work is just as limited. GetSlotToReadyCollect stops at the first ready entry and IsSlotReadyToCollect only answers yes or no. A screen that wants to offer a joint collect has to take the dictionary from GetActiveAppointments and judge readiness itself, which is a rule this class already applies through romanticHelper.

Take slots 0 and 2 ready and slot 1 still running. Today a caller calls CollectAppointment(0) and then CollectAppointment(2). That makes two collect commands, two availability recalculations, two checkpoint updates and two change events. After the first event slot 2 is still waiting, so a listener that redraws shows a halfway state. With a joint collect the same situation gives two collect commands, then one recalculation, one checkpoint update and one event, and the call returns 2.

A loop over CollectAppointment would be the smallest answer, but it keeps all of that repetition. A loop over GetSlotToReadyCollect until it returns false is worse: if a collect command leaves its appointment active for any reason, the same slot comes back forever. I prefer to list the ready slots once, visit each at most once, and run the shared ending afterwards.

So I split the existing method along its natural line. CollectFromSlot does the part that belongs to a slot, and FinishCollect does the recalculation, the flag and the event in the order they have now. CollectAppointment calls one and then the other, so its sequence does not change. It also still does not check readiness: an empty slot passes a null appointment, nothing leaves the list, and the command runs as before. The controller calls it with a widget's slot id and needs no change.

CollectAllReady looks at each slot again just before collecting it. A collect command probably grants rewards, and I cannot rule out that something reacting to them touches another slot. If the appointment has gone or is no longer ready, the slot is skipped and not counted. When the count ends at zero, FinishCollect does not run, so calling it with nothing ready causes no commands and no event.

The second-by-second check needs care because of this. OnSecondUpdate walks activeAppointments.Values and dispatches OnAppointmentReadyToCollect inside that loop. A listener that collects at that moment probably removes an entry from the dictionary being enumerated, and the next step of the enumeration can then throw an InvalidOperationException. Collecting everything as soon as something is ready is an obvious use of the new method, so I do not want to offer it while that trap remains.

I therefore copy the ready appointments into a list before any event goes out. That alone is not enough. Suppose appointments A and B become ready in the same tick and the listener for A collects everything. B is still in my copy, and announcing it would send listeners after an appointment that no longer exists. A check that B is still among the active values skips it. The visible consequence is that B gets no ready event of its own, which fits, since it has already been collected.

I keep adding each appointment to readyToCollect just before its own dispatch, rather than marking the whole copy up front. If a listener throws, the later appointments stay unmarked and come round on the next tick, as they do with the present loop. Checking the list inside the dispatch loop also preserves the rule that an appointment already in it is not announced again.

With readiness now needed in several places, I want one scan. GetReadyEntries yields the active entries that romanticHelper calls ready, lazily, so GetSlotToReadyCollect still stops at the first hit and returns the same slot, because the dictionary's enumeration order is untouched. IsSlotReadyToCollect can then ask GetSlotToReadyCollect and ignore the index. A lazy scan over the live dictionary must not be held across a collect, and I say so in its comment. GetSlotToSpeedup wants unfinished appointments, so it keeps its own loop and only its comment needs mending.

GetReadySlots returns a fresh, sorted list. Fresh matters because the joint collect iterates it while the model changes underneath. Sorted matters because dictionary order is not something a screen should depend on, and rewards read better in slot order. If the entries were stored as 2, 1, 0 with 0 and 2 ready, GetSlotToReadyCollect would normally still answer 2, while GetReadySlots gives 0 and 2. The comment on GetActiveAppointments claims that the list getters below it expose the model's own data, so it has to separate the two kinds.

GetReadyRewards serves the moment before the player confirms. It goes through the existing lookup with three out values, so each reward comes from the same source as for a single slot. It leaves out a slot for which no reward is found, so its length can be smaller than the number of ready slots, and callers should not pair the two lists by position. It is only a preview. I assume GetReward gives the same answer for the same config each time, which still has to be checked.

Two other points rest on code elsewhere. Running MakeAppointmentsAvailableCommand once after several collects should end in the same kind of state as running it after each, provided it works from the model's current contents, and its name suggests that; this deserves a check. And if a collect command throws midway, the remaining slots and the shared ending are skipped. A single collect already skips its ending in that case, so I keep the same error behaviour rather than hide the failure.

Tests should pin down the command sequence for a single collect, then the joint case above: collect commands for 0 and 2, nothing for 1, one recalculation, one flag update, one change event and a return value of 2. With nothing ready, the result is 0 and no command runs. A tick with two newly ready appointments whose listener collects everything should finish without an exception and announce only the first, and the following tick should announce nothing. With a passive listener, both are announced once each.

@@ -4,7 +4,9 @@
  * goes through commands on the command executor, and most are followed by a change event for
  * listeners. A once-per-second tick from the time provider watches active appointments and raises
  * a ready event once per appointment. A checkpoint value records whether a ready slot has been
- * seen; it drives the activities pip and is cleared on each start or collect. Init must run before
+ * seen; it drives the activities pip and is cleared on each start or collect. Ready slots can be
+ * collected one at a time or all together; a joint collect recalculates availability and raises
+ * the change event once for the whole group. Init must run before
  * the rest, since it sets the slot config, the ready list and the tick subscription. The class
  * also builds placeholder gesture and interest-tab data from a single character config.
  */
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Appointments whose ready event has already been raised. OnSecondUpdate fills it, and
-        /// CollectAppointment removes an appointment when it is collected.
+        /// CollectFromSlot removes an appointment just before it is collected, for single and joint
+        /// collects alike.
         /// </summary>
         private List<RomanticAppointmentVO> readyToCollect;
         public bool HasSeenTutorialPopup { get; internal set; }
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Must run before the first tick and before any collect, because OnSecondUpdate and
-        /// CollectAppointment use readyToCollect and the slot methods read SlotsConfig.
+        /// CollectFromSlot use readyToCollect and the slot methods read SlotsConfig.
         /// </summary>
         public void Init(RomanticAppointmentSlotsConfig slotConfig)
         {
@@ -147,16 +150,29 @@
         private void OnSecondUpdate(float obj)
         {
             
-            foreach (RomanticAppointmentVO vo in appointmentsModel.activeAppointments.Values)
-            {
-                if (romanticHelper.IsReadyToCollect(vo))
-                {
-                    if (!readyToCollect.Contains(vo))
-                    {
-                        readyToCollect.Add(vo);
-                        OnAppointmentReadyToCollect.Dispatch(vo);
-                    }
-                }
+            // Listeners may collect one slot or all of them from inside the event, which changes
+            // the active dictionary. The ready appointments are copied before any event goes out.
+            List<RomanticAppointmentVO> ready = new List<RomanticAppointmentVO>();
+            foreach (KeyValuePair<int, RomanticAppointmentVO> entry in GetReadyEntries())
+            {
+                ready.Add(entry.Value);
+            }
+
+            foreach (RomanticAppointmentVO vo in ready)
+            {
+                if (readyToCollect.Contains(vo))
+                {
+                    continue;
+                }
+
+                // A listener called earlier in this tick may already have collected this one.
+                if (!appointmentsModel.activeAppointments.ContainsValue(vo))
+                {
+                    continue;
+                }
+
+                readyToCollect.Add(vo);
+                OnAppointmentReadyToCollect.Dispatch(vo);
             }
         }
 
@@ -227,16 +243,10 @@
         public bool GetSlotToReadyCollect(out int next)
         {
             next = -1;
-            foreach (int i in appointmentsModel.activeAppointments.Keys)
-            {
-                if (appointmentsModel.activeAppointments.TryGetValue(i, out RomanticAppointmentVO vo))
-                {
-                    if (romanticHelper.IsReadyToCollect(vo))
-                    {
-                        next = i;
-                        return true;
-                    }
-                }
+            foreach (KeyValuePair<int, RomanticAppointmentVO> entry in GetReadyEntries())
+            {
+                next = entry.Key;
+                return true;
             }
 
             return false;
@@ -247,19 +257,29 @@
         /// </summary>
         public bool IsSlotReadyToCollect()
         {
-            foreach (RomanticAppointmentVO vo in appointmentsModel.activeAppointments.Values)
-            {
-                if (romanticHelper.IsReadyToCollect(vo))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSlotToReadyCollect(out _);
+        }
+
+        /// <summary>
+        /// Yields the active entries that are ready, in the dictionary's own order. The scan is
+        /// lazy and reads the live dictionary, so a caller that collects or raises events must
+        /// copy the entries first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, RomanticAppointmentVO>> GetReadyEntries()
+        {
+            foreach (KeyValuePair<int, RomanticAppointmentVO> entry in appointmentsModel.activeAppointments)
+            {
+                if (romanticHelper.IsReadyToCollect(entry.Value))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>
         /// Picks the unfinished appointment with the least time left; the &gt;= makes the later
-        /// scanned slot win a tie. Uses the same key scan as GetSlotToReadyCollect.
+        /// scanned slot win a tie. It scans the active slot keys itself, because GetReadyEntries
+        /// yields only finished appointments.
         /// </summary>
         public bool GetSlotToSpeedup(out int next)
         {
@@ -307,19 +327,62 @@
         }
 
         /// <summary>
-        /// Removes the appointment from the dispatched list before the collect command runs. The
-        /// list then holds only appointments that are still active, and availability is
+        /// Collects one slot. It does not check that the appointment is ready; availability is
         /// recalculated before listeners are told.
         /// </summary>
         public void CollectAppointment(int slotId)
         {
-            RomanticAppointmentVO vo = GetActiveForSlot(slotId);
-            if (readyToCollect.Contains(vo))
-            {
-                readyToCollect.Remove(vo);
-            }
-
+            CollectFromSlot(slotId, GetActiveForSlot(slotId));
+            FinishCollect();
+        }
+
+        /// <summary>
+        /// Collects every ready slot in ascending slot order and returns how many were collected.
+        /// Availability is recalculated and listeners are told once, after the last slot. Example:
+        /// with slots 0 and 2 ready and slot 1 running, the result is 2 and slot 1 is untouched.
+        /// With nothing ready, the result is 0 and no command or event is issued.
+        /// </summary>
+        public int CollectAllReady()
+        {
+            int collected = 0;
+            foreach (int slotId in GetReadySlots())
+            {
+                // Collecting an earlier slot may have had effects on this one, so it is checked
+                // again.
+                RomanticAppointmentVO vo = GetActiveForSlot(slotId);
+                if (vo == null || !romanticHelper.IsReadyToCollect(vo))
+                {
+                    continue;
+                }
+
+                CollectFromSlot(slotId, vo);
+                collected++;
+            }
+
+            if (collected > 0)
+            {
+                FinishCollect();
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// The part of a collect that belongs to a single slot. Removes the appointment from the
+        /// dispatched list before the collect command runs. Callers must run FinishCollect after
+        /// the last slot.
+        /// </summary>
+        private void CollectFromSlot(int slotId, RomanticAppointmentVO vo)
+        {
+            readyToCollect.Remove(vo);
             commandExecutor.Execute(new CollectAppointmentSlotCommand(slotId));
+        }
+
+        /// <summary>
+        /// The part of a collect that concerns all slots: recalculates availability, clears the
+        /// seen flag and then notifies listeners.
+        /// </summary>
+        private void FinishCollect()
+        {
             commandExecutor.Execute(new MakeAppointmentsAvailableCommand());
             SetSlotReadyToCollectSeen(false);
 
@@ -426,7 +489,8 @@
 
         /// <summary>
         /// Returns the model's own dictionary rather than a copy, so changes made by callers go
-        /// straight into the model; the list getters below behave the same way.
+        /// straight into the model. GetAvailableSlots, GetAppointmentsPool and GetAvailable behave
+        /// the same way, while GetReadySlots and GetReadyRewards build new lists.
         /// </summary>
         public Dictionary<int, RomanticAppointmentVO> GetActiveAppointments()
         {
@@ -448,6 +512,39 @@
                 rewards = romanticConfig.GetReward(config);
             }
           
+        }
+
+        /// <summary>
+        /// Returns the slots that CollectAllReady would collect now, in ascending order. The list
+        /// is a copy, so it stays valid while slots are being collected.
+        /// </summary>
+        public List<int> GetReadySlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (KeyValuePair<int, RomanticAppointmentVO> entry in GetReadyEntries())
+            {
+                slots.Add(entry.Key);
+            }
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Previews the rewards of all ready slots, in slot order, without collecting anything. A
+        /// slot without a reward is left out, so the list can be shorter than GetReadySlots.
+        /// </summary>
+        public List<RomanticAppointmentReward> GetReadyRewards()
+        {
+            List<RomanticAppointmentReward> rewards = new List<RomanticAppointmentReward>();
+            foreach (int slotId in GetReadySlots())
+            {
+                GetActiveForSlot(slotId, out _, out _, out RomanticAppointmentReward reward);
+                if (reward != null)
+                {
+                    rewards.Add(reward);
+                }
+            }
+            return rewards;
         }
 
         public List<int> GetAvailableSlots()
